The events view has a forced-time clock that Update keeps advancing at real speed, but nothing can ever set it. Testers therefore cannot preview how the event list looks at another moment, such as just before an event opens or after one ends, without changing the device clock. Add a debug way to set the clock, shift it by an offset and return to real time, taking effect right away.

Today `CurrentTime` returns `forcedTime` whenever it differs from `DateTime.MinValue`, and otherwise returns `System.DateTime.Now`. `Update` moves `forcedTime` forward by `Time.deltaTime * 1e+7f` ticks once it is set. Nothing in this class ever assigns it, though, and the field is private. So the whole forced-time path is dead and `CurrentTime` is always the real clock. The event start times that `RefreshEventOrder` computes, the unlock checks and the `nextEvent` schedule can only be seen as they are right now.

I want a small public surface for debug tools. It sets the forced clock to a given moment, or clears it by passing `DateTime.MinValue`, which matches the sentinel the class already uses. A companion shifts the clock by a `TimeSpan` from wherever it currently stands, and a read-only flag tells a debug menu whether time is forced. A plain public field, like `debug_isAllEvents`, would be simpler. A method is better because changing the clock must also reschedule the refresh. Otherwise the view would keep waiting for a `nextEvent` worked out under the old clock. If that value was `DateTime.MaxValue`, it would never refresh on its own. Resetting `nextEvent` to `DateTime.MinValue` reuses the existing rule that `CurrentTime > nextEvent` triggers `ForceRefreshLeague` and `RefreshEventOrder` on the next valid `Update`. I don't refresh inline, because `Update` already guards on `IsValid` and I don't want to run a refresh before any events have loaded.

Take an example. With the forced clock unset, `CurrentTime` is the real time, and after a refresh `nextEvent` may be `MaxValue` if nothing has a future start or end. Calling the setter with 10:00 on some future day makes `CurrentTime` return that moment and resets `nextEvent` to `MinValue`. On the next frame `Update` adds about 160000 ticks for a 0.016 s frame, sees `CurrentTime > nextEvent`, refreshes, and recalculates `nextEvent` against the forced clock. Shifting by two hours while time is not forced uses the real `DateTime.Now` plus two hours as the new forced value. Passing `DateTime.MinValue` returns `CurrentTime` to the real clock, and the reset `nextEvent` still causes one refresh, so the list snaps back at once.

Some code in this class reads `DateTime.Now` directly rather than `CurrentTime`. This is probably the special-event choice and the daily dungeon and competitive generation. Those stay on real time, and I am leaving that alone, since the task is about the existing event schedule rather than reworking daily generation. Adding a large offset near `DateTime.MaxValue` would throw from `DateTime` arithmetic. That is acceptable for a debug tool. The comment in `Update` about never refreshing by itself needs an amendment, because a clock change now forces a refresh.

A test should pin down three things. Setting the clock makes the flag true and triggers exactly one refresh on the next valid `Update`. Clearing it with `MinValue` makes the flag false. Shifting while unforced starts from the real time, not from `MinValue`.

@@ -251,6 +251,23 @@
 		get { return forcedTime != DateTime.MinValue ? forcedTime : System.DateTime.Now; }
 	}
 
+	public bool IsTimeForced { get { return forcedTime != DateTime.MinValue; } }
+
+	//Debug: overrides the clock used to schedule event starts and ends. Passing DateTime.MinValue restores real time.
+	public void SetForcedTime(DateTime time)
+	{
+		forcedTime = time;
+		//Reset the schedule so the next valid Update refreshes against the new clock straight away.
+		nextEvent = DateTime.MinValue;
+	}
+
+	//Debug: shifts the clock by the given offset, starting from real time if it isn't already forced.
+	public void AdvanceForcedTime(TimeSpan offset)
+	{
+		DateTime baseTime = IsTimeForced ? forcedTime : System.DateTime.Now;
+		SetForcedTime(baseTime + offset);
+	}
+
 	private void Awake()
 	{
 		MaxUnlockedLeagueIndex = -2;	//So that the first update edge-transition always yields a 'changed' hit, irrespective of zero-indexed rounding up to -1.
@@ -286,7 +303,8 @@
 		} 
 		// nextEvent starts at MinValue, so the first valid Update always refreshes. When no event
 		// has a future start or end, CalculateSoonestOcassion gives MaxValue and Update never
-		// refreshes by itself.
+		// refreshes by itself, unless SetForcedTime resets nextEvent to MinValue after a clock
+		// change.
 		if (CurrentTime > nextEvent)
 		{
 			ForceRefreshLeague();
